When the turn banner shows the wrong player label, the console does not help: real-time turns and turns using the numbered local label write nothing. Each banner should leave a trace of whose turn was chosen and the numbers behind that choice, without altering the banner itself.

The label depends on a comparison that differs by mode. In REAL_TIME, `_playerNo` is compared with `GameSaveData.GetPlayerNum( _offset: false )`, and both outcomes set the label silently. In the other modes, `MemberNum` is compared with that same number, and the match sets `"tex_player_" + _playerNo`, again silently. The number acts as a player's identity in the first case and as a count in the second, so when a banner looks wrong I have no way to tell a bad argument from a bad save value or member count.

I want two things in the console: the compared values, written just before each comparison, and the outcome in the branches that say nothing now. Logging the values first means they also appear when the numbered network label is chosen, so that path needs no change here. One summary after the whole choice would need either the conditions evaluated again or the texture name read back from the sprite, and I would rather not lean on either. I also leave `MemberNum` out of the REAL_TIME line, because that mode does not consult `MainPlayerManager` here and the instance may not be ready then.

Take REAL_TIME with `_playerNo` 1 and a player number of 1. Today the label becomes `tex_player_network_0` in white and these lines log nothing. Afterwards the label is the same, and the console has "ターン表示 REAL_TIME : playerNo=1 playerNum=1" followed by "あなたの番". In another mode with `_playerNo` 1, a player count of 2 and `MemberNum` 2, the label is still `tex_player_1`, now with "ターン表示 : playerNo=1 playerNum=2 memberNum=2" and "ローカルプレイヤーの番".

The values are read once more for the message, which is harmless as long as `GetPlayerNum` and `MemberNum` are plain reads; they probably are, but that is worth checking. `GameUiManager` returns the result of `StartProduction`, and nothing I touch feeds into that result. A test should pin the messages for a match and a mismatch in REAL_TIME and for the local match, check that the numbered network case gets the values line, and confirm that texture and colour are as before in each.

@@ -121,24 +121,39 @@
 		// colour.
 		if( GameSaveData.CheckSelectGameMode( GameSaveData.MainGameMode.REAL_TIME ) )
 		{
+			// Logs the compared values first, so a wrong label can be traced to its input.
+			Debug.Log( "ターン表示 REAL_TIME : playerNo=" + _playerNo +
+			           " playerNum=" + GameSaveData.GetPlayerNum( _offset: false ) );
+
 			if( _playerNo == GameSaveData.GetPlayerNum( _offset: false ) )
 			{
 				text[0].TextureName = "tex_player_network_" + 0;
 				text[0].Color = ColorPalet.white;
+
+				Debug.Log( "あなたの番" );
 			}
 			else
 			{
 				text[0].TextureName = "tex_player_" + _playerNo;
+
+				Debug.Log( "あいての番" );
 			}
 		}
 		else
 		{
+			// MemberNum is logged as well, because it decides between the local and network labels.
+			Debug.Log( "ターン表示 : playerNo=" + _playerNo +
+			           " playerNum=" + GameSaveData.GetPlayerNum( _offset: false ) +
+			           " memberNum=" + SingletonCustom<MainPlayerManager>.Instance.MemberNum );
+
 			// In other modes, when MemberNum equals the player count, the label uses the numbered
 			// local texture. Otherwise it uses the numbered network texture: player 0 turns white,
 			// and other players get a purple in SINGLE mode or PlayerColor[1] in other modes.
 			if( SingletonCustom<MainPlayerManager>.Instance.MemberNum == GameSaveData.GetPlayerNum( _offset: false ) )
 			{
 				text[0].TextureName = "tex_player_" + _playerNo;
+
+				Debug.Log( "ローカルプレイヤーの番" );
 			}
 			else
 			{
